When files are picked or dropped for the preview slots, any file that is not an image or whose pixel size fits no slot is dropped without a word. The same happens to a file that a later file of the same size replaces. The user is left guessing why a slot stayed empty. After each pick or drop, tell the user which of their files were not used.

Parse hands the chosen paths to a BackgroundWorker. The worker decodes each file and keeps only those whose pixel size is a key of ImageSlots. It records the path in its own names dictionary, keyed by size. When the worker finishes, RunWorkerCompleted copies the decoded images into their slots and the paths into Images. A file that fails to decode hits the bare catch and is skipped. A file whose size matches no key falls through the ContainsKey test. A second file of an already-seen size overwrites names[size], so the first one vanishes. None of these three cases leaves any trace. The only visible result is a slot that keeps its placeholder, and the user gets no hint about which file was at fault.

The report belongs in RunWorkerCompleted, after the slots are filled, because that handler runs on the UI thread and can show a MessageBox like Next does. I could have had the worker collect rejected files in a separate list, at the catch and at the size test. But that would still miss the replaced duplicates. It would also touch two spots in the loop for one purpose. A simpler rule covers all three cases at once: a picked file was used exactly when its path is among the values of names. So the unused files are the elements of files that names.ContainsValue does not find. files and names are both captured by the lambdas already, and names is only written by the worker, which has finished by then. I keep the message wording broad to match this: the file is not an image of a required size, or a file of the same size replaced it. System.Linq is already imported, so Where, Distinct and Select need nothing new. I use System.IO.Path.GetFileName fully qualified so the list stays short without another using.

Some edge cases. If the same path is picked or dropped twice, Distinct keeps the list from naming it twice. If that path was used, ContainsValue finds it and it is not listed at all. When every file is used, the array is empty and no message appears, so a normal pick behaves as today. Images, the slots and the rules of Next are untouched. The only new behaviour a user sees is the message. The header comment gains a sentence saying that unused files are named.

Example: a.png at 2048x2048, b.jpg at 800x600 and notes.txt are dropped together. Today img1 shows a.png and nothing else happens. With the change, img1 still shows a.png, and then a message lists b.jpg and notes.txt. A second example: x.png and then y.png, both 2048x2048, are picked. Today y.png silently wins. Now y.png still wins, and x.png is listed as unused.

A test should pin down four things: no message when all files land in slots, the listing of a wrong-size file, the listing of an unreadable file, and the listing of the earlier of two same-size files. It should also check that a duplicated used path never appears in the list.

@@ -2,7 +2,9 @@
  * Collects one wallpaper per preview slot before an upload. Files picked in a dialog or dropped on
  * the grid are decoded on a background worker. Each file whose pixel size matches a key of
  * ImageSlots is shown in that slot and recorded with its path in Images; the sizes 2560x1600 and
- * 2880x1800 share one slot. Slots can be cleared one at a time or all at once. Next hands this
+ * 2880x1800 share one slot. Picked or dropped files that end up in no slot, because they are not
+ * images, match no size or were replaced by a later file of the same size, are named in a message
+ * once decoding finishes. Slots can be cleared one at a time or all at once. Next hands this
  * same Images dictionary to UploadPage, which clears it after a successful upload so that the
  * Loaded handler here restores the placeholders.
  */
@@ -102,6 +104,15 @@
 					ImageSlots[size].Source = result[size];
 					Images[size] = names[size];
 				}
+				// Every picked file that did not end up in a slot is listed, so that a wrong size or
+				// an unreadable file does not disappear without a word. This includes a file that a
+				// later one of the same size replaced, since names keeps only the last path per size.
+				var unused = files.Where(f => !names.ContainsValue(f)).Distinct().ToArray();
+				if (unused.Length > 0)
+				{
+					var list = string.Join("\n", unused.Select(f => System.IO.Path.GetFileName(f)).ToArray());
+					MessageBox.Show("以下文件不是符合尺寸要求的图片, 或已被同尺寸的文件替换, 未被使用:\n" + list);
+				}
 			};
 			b.RunWorkerAsync();
 		}
